Turning ShowContext on in TreeNodeType switches on FormatTreeNode, Reduce and BuildSymbol, but turning it off again does not undo that. An options object on which ShowContext was tried once keeps all three options on, and the caller's own settings are lost. Turning ShowContext off should give these three options the values that were last chosen for them, whether by a constructor or through their own properties. A value assigned while ShowContext is on must still take effect at once and must survive turning it off. Setting ShowContext to false on a fresh object must change nothing.

The ShowContext setter works in one direction only. It stores the new value in addressHandle, and when that value is true it overwrites activeUri, categoryAvailable and sessionToken, the fields behind FormatTreeNode, Reduce and BuildSymbol. There is no branch for false, and the comment in the setter says outright that turning ShowContext off leaves the three fields as they were. What they were at that point is whatever turning it on made them.

The cause is that each option has a single field, which serves both as the value the caller asked for and as the value in effect. Once ShowContext writes to activeUri, nothing records what FormatTreeNode was before. An else branch alone therefore cannot solve the problem, because it would have nothing correct to write. The class needs to remember the caller's choice separately from the effective value.

A small example shows the loss. I take an object from the Boolean constructor with enabled set to false, so all three options are false. I set ShowContext to true and then to false. Assuming the allocated values are nonzero, which the comment about turning options on implies, FormatTreeNode, Reduce and BuildSymbol all read true at the end under the present code. With the new code they read true while ShowContext is on and false again after it is turned off.

My approach is to keep a second field for each of the three options, holding the value last chosen for it. The constructors and the three property setters write both the effective field and the chosen field. ShowContext writes only the effective field: the allocated value when it is turned on, and the chosen value when it is turned off. The getters keep returning the effective field, so code that reads an option does not need to know about the distinction.

The obvious alternative is to take a snapshot of the three fields when ShowContext goes from off to on, and to copy it back on the way down. That needs a guard, because setting ShowContext to true twice would otherwise save the forced values over the real ones. It also discards a value the caller assigns while ShowContext is on, unless the property setters update the snapshot as well. With that addition the snapshot is the same as the chosen fields, only with more state transitions to get right.

Another alternative is to compute the result in the getters, so that FormatTreeNode returns true whenever either its own field or addressHandle is true. I reject it because it takes away something callers can do today: turn ShowContext on and then switch a single option back off. Under the present code the later assignment wins, and with separate chosen and effective fields it still does.

That case is worth following through. Starting from all false, a caller sets ShowContext to true, then sets Reduce to false, then sets ShowContext to false. Reduce reads false straight after its assignment, both now and with the new code, and it is still false at the end. If the caller assigns true to Reduce instead, the chosen value becomes true, and Reduce stays true after ShowContext is turned off. Only options that nobody assigned in the meantime go back to their earlier values.

Setting ShowContext to true a second time keeps its present effect. The setter does not compare the new value with the old one, so it applies the three allocated values again, even over an option that was switched off in between. The chosen fields are untouched by this, so turning ShowContext off afterwards still restores the caller's last assignment. Setting it to false repeatedly is harmless, because it copies the same chosen values each time.

The constructors need care, because the false branch now writes to the fields even when ShowContext was never on. FunctionContext creates an object with the parameterless constructor and then sets ShowContext to false, so that sequence must leave everything as it is. The parameterless constructor gives activeUri an allocated value, so I record that value as the chosen one for FormatTreeNode. Without this, the call in FunctionContext could silently turn FormatTreeNode off. Reduce and BuildSymbol start as false there, and their chosen fields have the same default.

The Boolean constructor assigns all three options, so it has to record all three choices. Otherwise an object built with enabled set to true would lose FormatTreeNode, Reduce and BuildSymbol as soon as someone set ShowContext to false, although ShowContext had been false all along. MenuItemSet only reads the options, and the properties keep their names, types and accessibility, so it compiles unchanged. The one result that differs for a caller is the state after ShowContext has been turned on and then off.

Several comments need to follow the behaviour. The one in the setter that says turning ShowContext off leaves the fields alone becomes false and must go. The header should describe both directions, and the note in the parameterless constructor should speak of options instead of fields, since one more field gets a value there. I also want a summary on ShowContext itself, because an effect on three other properties is easy to miss when reading a call.

Tests should pin down the full on and off cycle from both constructors, with the Boolean constructor tried with true and with false. They should also cover an assignment made while ShowContext is on, a repeated true followed by false, and false on a fresh object, which must leave every option at its constructed value. A last check is that options outside the three, such as DisablePage or OrderStream, do not move in either direction, because the setter never writes to their fields.

@@ -3,6 +3,8 @@
  * internal. The parameterless constructor switches on three options from allocated values and
  * leaves the rest false. The Boolean constructor gives one value to every option except
  * ShowContext. Turning ShowContext on also sets FormatTreeNode, Reduce and BuildSymbol.
+ * Turning it off gives those three options the values last chosen for them, either by a
+ * constructor or through their own properties.
  */
 using System;
 using System.ComponentModel;
@@ -33,14 +35,25 @@
 
 		private Boolean addressHandle;
 
+		// The values last chosen for FormatTreeNode, Reduce and BuildSymbol, by a constructor or
+		// through their properties. ShowContext overrides the options but never these fields.
+		private Boolean chosenFormatTreeNode;
+
+		private Boolean chosenReduce;
+
+		private Boolean chosenBuildSymbol;
+
 		/// <summary>Creates a new instance of the <see cref="TreeNodeType" /> class.</summary>
 		public TreeNodeType()
 		{
 			// Only CopyIcon, InsertActivator and FormatTreeNode get values here, each true when
-			// its allocated value is nonzero; every other field keeps its default of false.
+			// its allocated value is nonzero; every other option keeps its default of false.
 			urlAvailable = LineTableEditorAttribute.AllocateDockingPane(24480) != 0;
 			childContainer = LineTableEditorAttribute.AllocateDockingPane(24484) != 0;
 			this.activeUri = LineTableEditorAttribute.AllocateDockingPane(24488) != 0;
+
+			// Reduce and BuildSymbol start as false, and so do their chosen values.
+			chosenFormatTreeNode = this.activeUri;
 		}
 
 		///<summary> Initializes a new instance of the <see cref="TreeNodeType" /> class.</summary>
@@ -59,17 +72,45 @@
 			sessionToken = enabled;
 			firstNames = enabled;
 			this.activeUri = enabled;
+
+			chosenFormatTreeNode = enabled;
+			chosenReduce = enabled;
+			chosenBuildSymbol = enabled;
 		}
 
-		public Boolean FormatTreeNode { get => activeUri; set => activeUri = value; }
+		public Boolean FormatTreeNode
+		{
+			get => activeUri;
+			set
+			{
+				activeUri = value;
+				chosenFormatTreeNode = value;
+			}
+		}
 
 		public Boolean OrderStream { get => firstNames; set => firstNames = value; }
 
-		public Boolean BuildSymbol { get => sessionToken; set => sessionToken = value; }
+		public Boolean BuildSymbol
+		{
+			get => sessionToken;
+			set
+			{
+				sessionToken = value;
+				chosenBuildSymbol = value;
+			}
+		}
 
 		public Boolean DisablePage { get => outputAvailable; set => outputAvailable = value; }
 
-		public Boolean Reduce { get => categoryAvailable; set => categoryAvailable = value; }
+		public Boolean Reduce
+		{
+			get => categoryAvailable;
+			set
+			{
+				categoryAvailable = value;
+				chosenReduce = value;
+			}
+		}
 
 		public Boolean EnablePage { get => lastSyncObject; set => lastSyncObject = value; }
 
@@ -81,6 +122,9 @@
 
 		internal Boolean InsertActivator { get => childContainer; set => childContainer = value; }
 
+		/// <summary>Turning this on also sets <see cref="FormatTreeNode" />, <see cref="Reduce" />
+		/// and <see cref="BuildSymbol" />. Turning it off gives them the values last chosen for
+		/// them, including any assigned while this was on.</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Boolean ShowContext
 		{
@@ -92,14 +136,21 @@
 				//When enabled, turn on some options automatically
 				if (addressHandle)
 				{
-					// Only turning ShowContext on changes these three fields, each to true when
-					// its allocated value is nonzero; turning it off leaves them as they were.
+					// Each of these three fields becomes true when its allocated value is
+					// nonzero; the chosen values are kept for when ShowContext is turned off.
 					activeUri = LineTableEditorAttribute.AllocateDockingPane(24468) != 0;
 
 					categoryAvailable = LineTableEditorAttribute.AllocateDockingPane(24472) != 0;
 
 					sessionToken = LineTableEditorAttribute.AllocateDockingPane(24476) != 0;
 				}
+				else
+				{
+					// Without a preceding turn-on this writes the values already in effect.
+					activeUri = chosenFormatTreeNode;
+					categoryAvailable = chosenReduce;
+					sessionToken = chosenBuildSymbol;
+				}
 			}
 		}
 	}
